Theme browsing works page by page, but the caller has to keep the page count itself and has no way to learn that it has just received the last page. The only way to find out is to ask for one page too many and get the "no more themes" message, which costs a pointless request. Let callers ask the service for the next page of themes and check whether there is one. Once the end is known, a further request should be answered without the network. Existing theme queries must behave as they do today.

QueryThemes takes a callback and a page number that defaults to 1, and that number is the whole of its paging support. The answer carries a pageTotal, which the completion handler compares with the requested page. After that comparison the total is dropped. The caller gets themes in CustomParameter or a message, and neither says how many pages exist. So each screen that wants to load more has to keep its own counter and run past the end to discover it.

Take a server that reports a pageTotal of 3. Today a caller asks for page 3 and receives its list with IsSuccess true, exactly as it did for page 2. Nothing marks this page as the last. The caller then asks for page 4, the test page > themeResponseList.pageTotal is 4 > 3, and the message "网络上没有更多主题了.." comes back. That last round trip tells the caller something the service already knew one answer earlier.

The cheapest place to fix this is the service, because it is the only code that sees both the requested page and the total. I keep two pieces of state on the instance: NextThemePage, which starts at 1, and HasMoreThemes, which starts as true. A delivered page sets the first to page + 1 and the second to page < themeResponseList.pageTotal. A new method, QueryNextThemes, passes NextThemePage to QueryThemes, so the request and its handling stay in one place.

I consider handing the total back through the callback arguments instead. CustomParameter already holds the theme list on success, and existing callers probably cast it, so wrapping it in something richer would break them. A new field on the arguments class belongs to another type that every request with a callback shares. Message is what a user probably reads, so putting a number there is wrong too. A property on the service leaves all of that alone.

With the same total of 3, the new lines behave like this. After page 2 is delivered, NextThemePage is 3 and HasMoreThemes is 2 < 3, so true. After page 3, NextThemePage is 4 and HasMoreThemes is 3 < 3, so false. A caller can now hide its load-more control at once. If it calls QueryNextThemes anyway, it gets the familiar message straight away, with IsSuccess left unset and nothing posted.

The two no-more cases, a page beyond the total and an empty list, currently set the same text in separate branches. Both now also have to close the list, so I join them with an or. The order of the tests stays as it is: the list's Count is read only when the page is within the total, just as before. The text moves into a NoMoreThemes field next to RequestWrong, because QueryNextThemes needs the very same wording and a third copy would sooner or later drift.

Closing the list needs one condition. Suppose NextThemePage is 2 and somebody calls QueryThemes directly with page 99. That answer is a no-more answer, but it says nothing about page 2. If it cleared HasMoreThemes, the reader would be stuck with pages 2 and 3 still unread. So the flag is cleared only when the page that came back empty or out of range is the one that is next in line. A list that is empty on the very first page meets that condition, since NextThemePage is 1 at that point.

Direct calls to QueryThemes still matter for the position. When one delivers a page, reading continues after that page. That gives callers a natural way to start over: QueryThemes with its default page fetches page 1 again, and on delivery NextThemePage becomes 2 and HasMoreThemes is worked out afresh. I see no need for a separate reset method. It also means that a list closed earlier opens again if the server has since gained pages.

Failures should not move anything. The state is written only in the branches that handle a delivered page or a no-more answer, so a failure that ends in RequestWrong leaves NextThemePage where it is, and the next call retries the same page. This relies on QueryThemes reporting those failures through the callback it is given, which is how the comment on RequestWrong describes them. Once the end is known, QueryNextThemes does not go through QueryThemes at all, so its answer is the same with or without a network.

Timing deserves some care. The state is set in the same branches that fill callEvent, and the callback should run only after they finish, so a caller can read HasMoreThemes inside its callback and ask for the next page from there. Such a loop has to test HasMoreThemes first, because at the end QueryNextThemes invokes the callback synchronously and an unconditional loop would never stop. I say so in the comment on the method.

Two calls made before the first has answered both ask for the same page. I considered a busy flag that refuses the second call, but if parsing ever threw, the callback would not run and the flag would stay set for good. A repeated page is the milder problem, and a caller avoids it by waiting for its callback. The state is per instance, so two screens with their own service object do not disturb each other, while a screen that creates a new object for each request starts at page 1 every time.

A test should pin down the sequence for a total of 3: three calls to QueryNextThemes request pages 1, 2 and 3, HasMoreThemes is true, true and false after them, and a fourth call yields the message without a post. It should also check that a direct request for page 99 leaves an unfinished list open, that an empty first page closes it, and that after a failure the same page is asked for again. Plain QueryThemes calls need one check each for the list, the out-of-range page and the empty page, to show that their results are unchanged.

@@ -5,7 +5,8 @@
  * when it is down they report the failure message through the caller's HttpCallBack straight away,
  * and otherwise they report from the completion handler. Responses are parsed with XMLParser and
  * checked against ResponseType.OK before success is flagged. The device id sits in a static field
- * that all instances share.
+ * that all instances share. The reading position in the theme list is kept per instance:
+ * QueryThemes records it and QueryNextThemes continues from it.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,18 @@
         /// </summary>
         private string RequestWrong = "网络获取失败，您现在看到的是本地已下载的主题";
 
+        /// <summary>
+        /// Message handed to callers when there is no further theme page to show. Unlike
+        /// RequestWrong it does not stand for a failed request.
+        /// </summary>
+        private string NoMoreThemes = "网络上没有更多主题了..";
+
+        /// <summary>
+        /// Page that QueryNextThemes asks for: one past the page most recently delivered to a
+        /// caller of this instance, or 1 while none has been delivered.
+        /// </summary>
+        private int NextThemePage = 1;
+
         public MarketingService()
         {
             if (string.IsNullOrEmpty(DeviceID))
@@ -45,6 +58,14 @@
             }
 
         }
+
+        /// <summary>
+        /// False once the last theme page has been delivered, or once the next page in line turned
+        /// out to be empty or out of range. It is true before the first answer, and it is worked
+        /// out again whenever QueryThemes delivers a page. It is already up to date when the
+        /// callback of a theme request runs.
+        /// </summary>
+        public bool HasMoreThemes { get; private set; } = true;
 
         // Marketting相关接口的基本参数
         private Dictionary<string, object> MarketingBaseParametersCreator()
@@ -68,6 +89,8 @@
         }
 
         // 拉取主题列表
+        // A delivered page also becomes the reading position, so QueryNextThemes goes on with the
+        // page after it. Calling this with the default page starts the list over.
         public void QueryThemes(HttpCallBack callBack, int page = 1)
         {
             // One args object is shared by the offline branch and the completion closure; only the
@@ -97,18 +120,22 @@
                             // non-empty list. With pageTotal 3, asking for page 4 gives the
                             // no-more-themes message and leaves IsSuccess unset, while page 3 with
                             // 10 themes passes that list in CustomParameter.
-                            if (page > themeResponseList.pageTotal)
+                            if (page > themeResponseList.pageTotal || themeResponseList.themes.Count == 0)
                             {
-                                callEvent.Message = "网络上没有更多主题了..";
-                            }
-                            else if (themeResponseList.themes.Count == 0)
-                            {
-                                callEvent.Message = "网络上没有更多主题了..";
+                                callEvent.Message = NoMoreThemes;
+                                // Only the page next in line can end the list. A direct request
+                                // for some far page says nothing about the pages still unread.
+                                if (page == NextThemePage)
+                                {
+                                    HasMoreThemes = false;
+                                }
                             }
                             else
                             {
                                 callEvent.IsSuccess = true;
                                 callEvent.CustomParameter = themeResponseList.themes;
+                                NextThemePage = page + 1;
+                                HasMoreThemes = page < themeResponseList.pageTotal;
                             }
                         }
                         else
@@ -127,6 +154,27 @@
         }
 
 
+        /// <summary>
+        /// Asks for the theme page after the one most recently delivered, starting with page 1.
+        /// The callback gets the same results as from QueryThemes, and after a failure the next
+        /// call asks for the same page again.
+        /// When HasMoreThemes is false nothing is posted and the callback gets the
+        /// no-more-themes message straight away, so a callback that loads page after page must
+        /// check HasMoreThemes before it calls this again.
+        /// Calls made before an earlier one has answered ask for the same page.
+        /// </summary>
+        public void QueryNextThemes(HttpCallBack callBack)
+        {
+            if (!HasMoreThemes)
+            {
+                HttpCallBackEventArgs callEvent = new HttpCallBackEventArgs();
+                callEvent.Message = NoMoreThemes;
+                callBack.Invoke(callEvent);
+                return;
+            }
+            QueryThemes(callBack, NextThemePage);
+        }
+
         // 拉取Myday广告推送相关接口的信息
         public void Ad4Myday(HttpCallBack callBack)
         {
